The part selection entry handles its two modes, a live Part or an InfoOnPart record, with near-identical code: both setters clear the same fields, fill the same labels and sprite, and every click tries both callbacks. A field missed in one setter would leave an entry tied to its old mode.

Please simplify this so the shared steps exist once and an entry holds only what its current mode needs. Public methods, inspector fields, texts, colours and callback arguments stay as they are. One corner may differ: a click should reach only the callback bound when it happened, even if that callback rebinds the entry.

The entry keeps its binding in four private fields: part, partInfo, onSelectPart and onSelectInfo. Only one pair is ever meaningful. Each SetPart overload therefore begins by setting all four to null and then fills the pair it cares about, so the first value written to two of them is overwritten two to four lines later. The rule that the modes exclude each other lives only in that clearing, written out twice in slightly different order.

The rest of the two setters repeats as well. Both reset selected, both write gunName.text, partName.text and partImage.sprite, and they differ only in where the values come from: the live Part takes its gun name from mGun, while the record takes it from mTemplate. The background has the same problem on a smaller scale, since SelectPart and SetPartDeselected each update the flag and partBg.color together in their own way.

This matters because the entry is reused. PartReplaceWindow keeps these displays in a ComponentPool, so the same component is probably bound again and again, possibly from one mode to the other. Anyone adding a piece of mode state today has to remember to clear it in both setters, and forgetting one gives a click that reports to a stale callback.

The root of it is that the entry remembers what it is bound to, when all it needs after setup is how to report a click. I replace the four fields with one Action<bool> called notifySelect, which receives the state the entry is about to have. The Part setter stores a lambda that passes the part and that state to onSelect; the InfoOnPart setter stores one that drops the state and passes only the record. Assigning the one field replaces the previous binding whole, so there is nothing left to clear.

A more timid option is to keep the four fields and move the clearing into a shared helper. That removes some lines, but SelectPart still has to try both callbacks and the exclusive pair is still a convention. Splitting the component into two classes goes too far the other way: the workshop scene setup fetches SelectionWindowPartDisplay by type and sets gunName and partName by their names, so one component with unchanged serialized fields has to remain. The lambdas cost a small allocation per setup, which is negligible for filling a window.

Both setters log an error when onSelect is null and then carry on, and that has to survive. The lambdas use onSelect?.Invoke, so a missing callback still leaves an entry whose clicks only toggle its look. The field itself is also called with a null-conditional, because an entry that has never been set up has no action at all, just as its two callbacks are null today. I leave the two log messages where they are: they read the name from different places, and only when the callback is missing.

The label and sprite writes move into ShowEntry, which takes two strings and a Sprite. Its arguments are evaluated before any label changes, so if a template were missing, the exception would come before the first text is written instead of between writes. The entry is broken in either case, so I accept that. The Part setter keeps its explicit selected = false, since it is followed by SelectPart and the callback must receive true. The record setter does not need one, because it ends with SetPartDeselected, which resets the flag anyway.

SetPartColor reads the part field, which goes away, so it becomes GetConditionColor with the Part as its parameter and returns the colour for the setter to assign. The precedence is the same. A part that is both broken and dirty gets colorBroken now and afterwards; one that is only rusty gets colorDirty; one with none of the three conditions gets Color.white.

In SelectPart the order is the delicate point. Take an entry with selected true whose callback calls SetPartDeselected on it. Today the callback receives false, the flag becomes false during the call, and the toggle afterwards turns it to true with colorSelected. If I computed the next state once up front and reused it, the entry would end as false. So I read !selected again after the callback, and the result stays true. A short comment records why the expression appears twice.

An ordinary click on a record entry shows the plain case. With selected false, today the part callback is null and skipped, onSelectInfo receives the record, and the entry ends selected with colorSelected. With the single action, notifySelect receives true, the lambda ignores it, onSelect receives the same record, and SetSelected(true) gives the same flag and background.

One corner does differ. If a part callback rebinds the same entry to a record while it runs, today the next line finds the new onSelectInfo and fires it for the same click. With one action, only the callback that was bound at the click runs. That is what the header comment already promises, so I count it as an improvement. The header's sentence about clearing the other mode's fields no longer holds and needs rewording. By contrast, I leave alone the fact that the record setter never assigns partImage.color: a tint from an earlier Part binding carries over today, and changing it is a visible decision of its own.

Tests should pin down that setting a Part calls its callback once with true and that the next click passes false, and that setting a record calls nothing until a click, which then passes that record. They should also bind one entry to a Part and then to a record and check that only the second callback hears a click, then cover the callback that deselects its own entry, the null callback, and the broken-over-dirty tint.

@@ -1,7 +1,7 @@
 /*
  * One selectable entry in a part selection window, bound either to a live Part or to an InfoOnPart
- * record. Each setter clears the other mode's fields and callbacks, so clicks only invoke the
- * callback for the current mode. A Part entry is tinted by its condition and selected at once,
+ * record. Each setter replaces the single stored click action, so clicks only invoke the callback
+ * for the current mode. A Part entry is tinted by its condition and selected at once,
  * which plays the UI sound and reports it as selected. An InfoOnPart entry starts deselected and
  * invokes no callback.
  */
@@ -25,10 +25,9 @@
         [SerializeField] Color colorBroken;
         [SerializeField] Color colorDirty;
 
-        private Part part;
-        private InfoOnPart partInfo;
-        private Action<Part, bool> onSelectPart;
-        private Action<InfoOnPart> onSelectInfo;
+        // Reports a click to the callback of the current mode; receives the state the entry is
+        // about to have.
+        private Action<bool> notifySelect;
         private bool selected;
         public void SetPart(Part part, Action<Part, bool> onSelect)
         {
@@ -38,17 +37,10 @@
             {
                 Debug.LogError("Set part for selection " + part.name + " but no action OnSelect!");
             }
-            this.part = null;
-            partInfo = null;
-            onSelectPart = null;
-            onSelectInfo = null;
-            this.part = part;
-            this.onSelectPart = onSelect;
+            notifySelect = willBeSelected => onSelect?.Invoke(part, willBeSelected);
             selected = false;
-            gunName.text = part.mGun.GunName;
-            partName.text = part.mTemplate.PartName;
-            partImage.sprite = part.mTemplate.UISprite;
-            SetPartColor();
+            ShowEntry(part.mGun.GunName, part.mTemplate.PartName, part.mTemplate.UISprite);
+            partImage.color = GetConditionColor(part);
             // Selecting right away calls onSelect with true, because selected was just reset to
             // false.
             SelectPart();
@@ -60,35 +52,33 @@
             {
                 Debug.LogError("Set part for selection " + info.mTemplate.PartName + " but no action OnSelect!");
             }
-            partInfo = null;
-            part = null;
-            onSelectPart = null;
-            onSelectInfo = null;
-            partInfo = info;
-            onSelectInfo = onSelect;
-            selected = false;
-            gunName.text = partInfo.mTemplate.GunName;
-            partName.text = partInfo.mTemplate.PartName;
-            partImage.sprite = partInfo.mTemplate.UISprite;
+            // The info callback gets no state and fires on every click.
+            notifySelect = _ => onSelect?.Invoke(info);
+            ShowEntry(info.mTemplate.GunName, info.mTemplate.PartName, info.mTemplate.UISprite);
             SetPartDeselected();
+        }
+
+        /// <summary>
+        /// Fills the labels and the image, which both modes share.
+        /// </summary>
+        private void ShowEntry(string gunTitle, string partTitle, Sprite sprite)
+        {
+            gunName.text = gunTitle;
+            partName.text = partTitle;
+            partImage.sprite = sprite;
         }
 
         /// <summary>
         /// Broken takes precedence over dirty or rusty; a part with none of these conditions keeps
         /// an untinted image.
         /// </summary>
-        private void SetPartColor()
+        private Color GetConditionColor(Part part)
         {
-            Color c = Color.white;
             if (part.IsBroken)
             {
-                c = colorBroken;
+                return colorBroken;
             }
-            else if (part.IsDirty || part.IsRusty)
-            {
-                c = colorDirty;
-            }
-            partImage.color = c;
+            return part.IsDirty || part.IsRusty ? colorDirty : Color.white;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -99,19 +89,21 @@
         public void SelectPart()
         {
             RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.gameOnValueChanged], Vector3.zero);
-            // The part callback receives the state the entry is about to have, while the info
-            // callback gets no state and fires on every click.
-            onSelectPart?.Invoke(part, !selected);
-            onSelectInfo?.Invoke(partInfo);
-            selected = !selected;
-            partBg.color = selected ? colorSelected : colorNotSelected;
+            notifySelect?.Invoke(!selected);
+            // Read the flag again, because the callback may have changed it.
+            SetSelected(!selected);
         }
 
         public void SetPartDeselected()
         {
             // Changes only the look and the flag; no callback is invoked.
-            partBg.color = colorNotSelected;
-            selected = false;
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool value)
+        {
+            selected = value;
+            partBg.color = value ? colorSelected : colorNotSelected;
         }
     }
 }
